The dialogue options action copes badly when it cannot get a usable choice. If no conversation can be found it ends without a word. A conversation with too few options, or one that closes with nothing chosen, throws an index exception, and a chosen line with empty text never finishes. A default option, or a last pick, that matches no line is used as it is.

Setup mistakes should produce a readable Console warning. The action should show the lines that fit, use the first line for a bad default and the default for a foreign last pick, finish when nothing is spoken, and stop when nothing was chosen.

The action turns a player's choice into a zero-based index, and that index then selects a line to speak and an ending to follow. The present code trusts the index at every step. `StartSpeech` reads `lMessageTexts[_index]` straight away, `Skip` stores whatever it computes in `pickedOption`, and `End` hands `pickedOption` to `ProcessResult` with no check beyond `nLines > 0`. I want each of those steps to cope with an index that belongs to no line, and to say why it happened when the cause is a setup mistake.

The plainest failure is a conversation that closes with nothing chosen. `pickedOption` is then -1, and `StartSpeech (-1)` evaluates `lMessageTexts[-1]`, which throws an `IndexOutOfRangeException`. The exception names neither the action nor the missing choice. With the guard in place, `StartSpeech` returns at once for any index outside the array, and the absent choice is reported later, in `End`.

A quieter failure is a chosen line with empty text. The summary of `StartSpeech` already says that empty text leaves `speech` null. After the call, though, `Run` only turns the menu off and returns `defaultPauseTime`, with `isRunning` still true. Nothing has moved forward, so the next poll most likely reads the same choice and tries the same empty line again. Checking `speech` right after the call and clearing `isRunning` when it is null covers the empty line and the missing choice together.

I prefer that check in `Run` to a boolean result from `StartSpeech`. The method is protected, so a subclass may depend on its signature, and `speech` already carries the answer. I return the same `defaultPauseTime` as before rather than 0, because the path for unspoken options seems to finish that way too, by clearing `isRunning` and falling through to the same return.

The missing conversation is different: it does not throw. `Run` returns 0 and the author sees a dialogue that simply does not appear. `pickedOption` is also left as it was, so an action that ran successfully earlier could follow its old ending. I log a warning that tells the author to assign a conversation or to provide a scene object named DefaultConversation, set `pickedOption` to -1, and still return 0. Clearing `isRunning` there matters only if the conversation disappears in the middle of a run, where it keeps the warning from being repeated by further polling.

The option loop is the next weak spot. It runs up to `MAX_LINES` and touches `runtimeConversation.options[i]` on every pass, whatever the conversation really holds. An action with two lines and a conversation with two options therefore fails on the third pass, although everything it needs is present. Bounding the loop by the actual number of options makes that case work with no warning, which is right because nothing is wrong with it.

If the conversation has fewer options than the action has lines, some lines cannot be offered. For three lines and two options, the present loop throws at index 2 before the conversation opens. Under the new lines the first two are shown and the warning gives the conversation's name and both counts. I considered refusing to open the dialogue at all, but a partly working scene with a precise message is easier to diagnose than one that skips the exchange.

I count the options with a `foreach`, the way the choice is probably read back elsewhere in this class, so the code assumes nothing about the collection beyond being enumerable. It runs once per opening over a handful of entries, so the cost is irrelevant.

The default option is one-based and is converted by subtracting 1 both in `Run` and in `Skip`. Take two lines and `iDefaultOption` set to 4. Today, `Skip` without a last option gives `iPick` 3, stores it in `pickedOption`, and `End` asks `ProcessResult` for 3. With the shared conversion, 3 fails the check against `nLines`, the warning states that the default is 4 but must be between 1 and 2, and index 0 is used. A value of 0, which converts to -1 today, gets the same treatment. A valid default is untouched: callers that set `iDefaultOption` to 2 on a two-line dialogue still get index 1, with no warning.

I choose the first line as the substitute because a skip has to land somewhere for the rest of the cutscene to make sense, and the first option always exists when `nLines` is above 0. Clamping 4 to the last line would be equally arbitrary and harder to explain. When `nLines` is 0 there is no line to validate against, so the conversion returns `iDefaultOption-1` exactly as it does now.

`Skip` has a second source of bad indices, `runtimeConversation.lastOption`. One conversation can probably serve several actions, so a pick of 5 made in a long dialogue may still be there when a two-line one is skipped. At present only -1 or an open dialogue leads to the default. I add the case where the last pick matches none of this action's lines. It stays silent, because a leftover pick is no mistake by the author; only a bad default met on the way is reported.

In `End`, an index outside the lines now gives a warning and `GenerateStopActionEnd ()`, the same result the method already uses when there are no lines. What `ProcessResult` does with -1 today would have to be checked, but stopping explicitly means the outcome no longer rests on it. A missing conversation therefore produces two messages, one for the cause and one for the consequence, which I accept.

All messages go through one small helper that prefixes the action's `title` and passes the action as context. I use `Debug.LogWarning` and not an error, since the action recovers in each case and an error log could fail play mode tests that otherwise pass. One combination remains to be checked: a default that is a valid line but has no option in a short conversation still reaches `RunOption`, though the author has by then been warned about the count if the options were opened.

Tests should pin down the choice first: two lines with a default of 4 or 0 must skip to `pickedOption` 0 with a warning, while a default of 2 must give 1 without one. Others should cover a two-option conversation with two lines opening cleanly, three lines on it warning and showing two, an empty chosen line leaving `isRunning` false while its ending is still followed, and a conversation closed without a choice ending in a stop with no exception. A last pick of 5 on a two-line dialogue should fall back to the default.

@@ -101,11 +101,67 @@
 		
 		
 		/// <summary>
-		/// Translates only when the language index is above 0, then resolves tokens. Empty text
-		/// starts no speech and leaves speech null.
+		/// Logs a problem to the Console, with this action as the context so that it can be traced
+		/// back to where it is set up.
+		/// </summary>
+		private void LogProblem (string message)
+		{
+			Debug.LogWarning (title + " action: " + message, this);
+		}
+
+
+		/// <summary>
+		/// True if the zero-based index belongs to one of the first nLines lines.
+		/// </summary>
+		private bool IsLineIndex (int index)
+		{
+			return (index >= 0 && index < nLines);
+		}
+
+
+		/// <summary>
+		/// Converts iDefaultOption to a zero-based index. A value that matches no line is reported
+		/// and replaced by the first line; with no lines there is nothing to check it against.
+		/// </summary>
+		private int GetDefaultIndex ()
+		{
+			int index = iDefaultOption-1;
+			if (nLines > 0 && !IsLineIndex (index))
+			{
+				LogProblem ("the default option is " + iDefaultOption + ", but it must be between 1 and " + nLines + ". The first option is used instead.");
+				return 0;
+			}
+			return index;
+		}
+
+
+		/// <summary>
+		/// Counts the options that the running conversation really holds, which can be fewer than
+		/// MAX_LINES.
+		/// </summary>
+		private int CountConversationOptions ()
+		{
+			int count = 0;
+			foreach (ButtonDialog button in runtimeConversation.options)
+			{
+				count++;
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// Translates only when the language index is above 0, then resolves tokens. Empty text, or
+		/// an index with no line behind it, starts no speech and leaves speech null.
 		/// </summary>
 		protected void StartSpeech (int _index)
 		{
+			// Without a choice there is no line to speak; End reports the missing choice.
+			if (_index < 0 || _index >= lMessageTexts.Length)
+			{
+				return;
+			}
+
 			string tempMessageText = lMessageTexts[_index];
 			int tempLineID = lLineIDs[_index];
 			
@@ -221,6 +277,11 @@
 
 			if (runtimeConversation == null)
 			{
+				LogProblem ("no Conversation is available, so no options can be shown. Assign one, or add a Conversation component to a scene object named DefaultConversation.");
+
+				// Forget the choice of an earlier run, so that End does not follow it.
+				pickedOption = -1;
+				isRunning = false;
 				return 0f;
 			}
 		
@@ -232,7 +293,7 @@
 				{
 					if (!bSkipDown)
 					{
-						runtimeConversation.RunOption(iDefaultOption-1, true);
+						runtimeConversation.RunOption(GetDefaultIndex (), true);
 					}
 				}
 				else
@@ -246,7 +307,15 @@
 				bStarted = true;
 				if (nLines > 0)
 				{
-					for (int i=0; i < MAX_LINES; i++)
+					// The conversation may hold fewer options than MAX_LINES. That only matters if
+					// some of the lines have no option to appear in.
+					int numOptions = CountConversationOptions ();
+					if (numOptions < nLines)
+					{
+						LogProblem ("the Conversation '" + runtimeConversation.name + "' has only " + numOptions + " option(s) for " + nLines + " line(s). The remaining lines are not shown.");
+					}
+
+					for (int i=0; i < MAX_LINES && i < numOptions; i++)
 					{
 						runtimeConversation.options[i].hasBeenChosen = false;
 						if (i < nLines)
@@ -293,6 +362,13 @@
 					// The speech started here is polled in the branches below, and the action
 					// finishes once it ends.
 					StartSpeech (pickedOption);
+
+					// With no choice or an empty line there is no speech to wait for, so the
+					// action finishes here instead of trying the same line again.
+					if (speech == null)
+					{
+						isRunning = false;
+					}
 				}
 				PlayerMenus.GetMenuWithName ("Conversation").TurnOff (true);
 				return defaultPauseTime;
@@ -311,11 +387,15 @@
 
 		public override void Skip ()
 		{
-			// Uses the conversation's lastOption, falling back to the default when there is none
-			// or the options are still open.
+			// Uses the conversation's lastOption, falling back to the default when there is none,
+			// when the options are still open, or when it matches none of the lines here. The
+			// latter can happen if another action used the same conversation with more lines.
 			int iPick = (runtimeConversation) ? runtimeConversation.lastOption : -1;
-			if (iPick == -1 || KickStarter.stateHandler.gameState == GameState.DialogOptions)
-				iPick = iDefaultOption-1;
+			bool bForeignPick = (nLines > 0 && !IsLineIndex (iPick));
+			if (iPick == -1 || bForeignPick || KickStarter.stateHandler.gameState == GameState.DialogOptions)
+			{
+				iPick = GetDefaultIndex ();
+			}
 
 			pickedOption = iPick;
 
@@ -357,12 +437,18 @@
 
 
 		/// <summary>
-		/// The chosen index selects the ending socket; with no lines the action stops.
+		/// The chosen index selects the ending socket; with no lines the action stops. It also
+		/// stops, with a warning, when the index matches no line because nothing was chosen.
 		/// </summary>
 		public override ActionEnd End (List<Action> actions)
 		{
 			if (nLines > 0)
 			{
+				if (!IsLineIndex (pickedOption))
+				{
+					LogProblem ("it ended without a chosen option, so there is no ending to follow and the ActionList stops here.");
+					return GenerateStopActionEnd ();
+				}
 				return ProcessResult (pickedOption, actions);
 			}
 			return GenerateStopActionEnd ();
